Building a quest result model today means handing the factory every record array in one long positional call, even when the quest produced nothing for most of them. A quest with only enemy rewards still has to spell out an empty value for friends, missions, stage rewards and the rest, which buries the data that matters. Let callers supply just the arrays they have, by name, with the others counting as empty. The single records, such as the result data and default reward, must stay mandatory. Existing calls must keep compiling and give the same result.

Create takes each raw record of a quest as its own positional parameter, starting with resultData, relationshipInfo and defaultReward, and ends by handing the converted models to the QuestResultModel constructor in one long call. Fourteen inputs go in, and nine of them are arrays. None of the parameters I can see has a default, so a caller has to produce a value for every slot, whether or not the quest has anything to put there. The cost falls on the call site: the arrays that carry data sit among placeholders that carry none.

The two groups of inputs are different in nature. The five single records describe the quest as a whole, and a result without them makes little sense; the lookup of the level-up row from defaultReward, for one, cannot work without it. The nine arrays are collections, and a collection has a natural way of saying "nothing here", which is zero length. So I keep the single records as ordinary required parameters, where the compiler insists on them, and gather only the arrays into a small holder, RecordLists, whose fields all start as empty arrays. A second Create takes the five records plus that holder.

Optional parameters on the present method look like the cheaper route, but they do not fit. A default value for an array parameter in C# can only be null, so an omitted list would reach the list factories as null instead of as an empty array, and whether each of them accepts null would still have to be checked. Changing the existing signature would also touch every compiled caller. Named arguments alone help readability but still demand all fourteen values. A holder with field initialisers gives named, omittable arrays and a sensible starting value for each.

Take a quest with two enemy reward records and nothing else in array form. Under the present signature the caller passes that array and then has to write eight more array arguments, probably something like new StageRewardRecord[0] for each kind. With the holder it passes the five single records and new RecordLists { enemyReward = drops }. The full Create then receives enemyReward with length 2 and the other eight arrays with length 0, which is exactly what the longhand call would have given it. At the other extreme, a holder with all nine fields filled in amounts to the same call as the long form.

The new method only forwards to the existing one, so conversion, master lookups and the constructor call keep a single home and the two entry points cannot drift apart. The existing signature stays as it is, and since the overloads take fourteen and six arguments, no present call can become ambiguous. I nest RecordLists inside the factory because it has no meaning away from it, and that also keeps its rather general name out of the namespace. Its fields reuse the parameter names, so moving a call over is mechanical.

Two edge cases deserve care. Mission rewards are built from questMissionList and questMissionReward together, so filling in one without the other is probably a mistake; I say so in a comment beside the fields instead of adding a check, because the long form accepts the same combination. Also, a caller who explicitly sets a field to null gets null forwarded, just as when passing null to the long form today. Only a field left alone counts as empty. The header comment describes what the factory accepts, so it should mention the shorter form too.

A test should pin down that a fresh RecordLists has nine non-null arrays of length 0, since that is the promise the shorter call rests on. A second one should build the same quest both ways, once with a single array filled and once with all nine, and compare the resulting models. Mixing up two arrays in the forwarding call is unlikely to slip through, because each has its own element type and the compiler would probably reject a swap.

@@ -3,6 +3,9 @@
  * is turned into its model by the matching singleton factory. Master data is then looked up from
  * repositories using ids inside the records, and everything is passed to the QuestResultModel
  * constructor in its parameter order.
+ *
+ * Callers that have only some of the record arrays can set those in a RecordLists and use the
+ * shorter Create; the arrays they leave out count as empty.
  */
 using Aries.Common;
 using Alice.Data.QuestOutBattle;
@@ -13,6 +16,22 @@
 {
     public class QuestResultModelFactory : AriesSingleton<QuestResultModelFactory>
     {
+        // The record arrays of one quest result. Each starts out empty, so only the arrays the
+        // quest actually has need to be set. questMissionReward is read together with
+        // questMissionList, so set both or neither.
+        public class RecordLists
+        {
+            public EnemyRewardRecord[] enemyReward = new EnemyRewardRecord[0];
+            public StageRoundRewardRecord[] stageRoundReward = new StageRoundRewardRecord[0];
+            public StageRewardRecord[] stageReward = new StageRewardRecord[0];
+            public StageJoinRewardRecord[] stageJoinReward = new StageJoinRewardRecord[0];
+            public QuestMissionRewardRecord[] questMissionReward = new QuestMissionRewardRecord[0];
+            public QuestMissionRecord[] questMissionList = new QuestMissionRecord[0];
+            public QuestMissionCompleteRewardRecord[] questMissionCompleteReward = new QuestMissionCompleteRewardRecord[0];
+            public QuestCardBonusRewardRecord[] cardBonusReward = new QuestCardBonusRewardRecord[0];
+            public QuestFriendRecord[] questFriendRecordList = new QuestFriendRecord[0];
+        }
+
         public QuestResultModel Create(
             QuestResultDataRecord resultData,
             RelationshipConfig relationshipInfo,
@@ -59,5 +78,32 @@
             // the mission complete model.
             return new QuestResultModel(questStageMstModel, AliceQuestAreaMstModel, userLevelupMstModel, resultDataModel, relationshipConfigModel, defaultRewardModel, enemyRewardModelList, stageRoundRewardModelList, stageRewardModelList, stageJoinRewardModelList, missionRewardModelList, missionCompleteModel, cardBonusRewardModelList, friendModelList, characterModel, questOutBattleEffectModel, rankupResultDataModel);
         }
+
+        // Shorter form for callers that have only some of the record arrays. The single records
+        // are always required.
+        public QuestResultModel Create(
+            QuestResultDataRecord resultData,
+            RelationshipConfig relationshipInfo,
+            DefaultRewardRecord defaultReward,
+            QuestOutBattleEffectRecord effectList,
+            QuestRankupResultDataRecord rankupResultData,
+            RecordLists recordLists)
+        {
+            return Create(
+                resultData,
+                relationshipInfo,
+                defaultReward,
+                recordLists.enemyReward,
+                recordLists.stageRoundReward,
+                recordLists.stageReward,
+                recordLists.stageJoinReward,
+                recordLists.questMissionReward,
+                recordLists.questMissionList,
+                recordLists.questMissionCompleteReward,
+                recordLists.cardBonusReward,
+                recordLists.questFriendRecordList,
+                effectList,
+                rankupResultData);
+        }
     }
 }
